When several graphs are cropped together so that they line up, the shared crop sits flush against the outermost content, and the caller has no way to ask for breathing space. Let callers request a margin in whole pixels around the shared area, the same for all images and never reaching past the edge of any of them. A negative margin should be refused. Existing calls must give the same result as today.

CropGraphs ends by building one rectangle from the smallest left and top and the largest right and bottom, and it hands that rectangle over as the crop for the second pass. Nothing widens it, so the content that reaches furthest out lies directly on the border of the result. A caller who wants some space around the graphs in a report has to paste each bitmap onto a larger canvas afterwards, although the source images probably have blank space there already.

The margin belongs at the point where the shared rectangle is known. Widening each image's own rectangle would be more work for the same union, and padding the finished bitmaps would create new canvases and need a background colour. Widening the one rectangle keeps the alignment, because every image is still cropped with the same coordinates. I put the margin in a second overload, since the images are a params array and an optional argument in front of it would be awkward to use. The present signature stays and passes 0. The graph generation utility calls it with default crop options and an array, and that call still binds to the same signature.

With the documented example, the shared crop is (5,20,105,70), so right is 110 and bottom is 90. Today that is the final rectangle. Suppose both images are 800 by 600 and the margin is 10. The left side has only 5 pixels to give, so it moves to 0, top moves to 10, right to 120 and bottom to 100, which gives (0,10,120,90). With margin 0 the widening is skipped and the rectangle is (5,20,105,70), as before.

The limits need care when the images differ in size. The right and bottom sides may grow only as far as the narrowest and the shortest image allow, otherwise the crop would run outside one of them. If the shared rectangle already extends past a smaller image, the room on that side counts as zero, so the margin neither shrinks the rectangle nor makes the overrun worse. I compute the room first and take the lesser of room and margin, which also means a huge margin cannot overflow an addition. The price is that the margin can be uneven when content lies near an edge, which I prefer to inventing pixels. A negative margin would cut into content, so it throws ArgumentOutOfRangeException at the call, before the null check on the images.

A test should pin the example above with margin 10 and with margin 0, a pair of images of different sizes where the smaller one limits the right side, and the negative case. It should also compare the sizes of all the cropped bitmaps, because I am assuming that CropImage honours an explicit rectangle exactly, and that still has to be checked.

@@ -66,6 +66,20 @@
         /// is (5,20,105,70).
         /// </summary>
         public IEnumerable<ValueTuple<Bitmap, Bitmap>> CropGraphs(CropOptions crop, params Bitmap[] images) {
+            return CropGraphs(crop, 0, images);
+        }
+
+        /// <summary>
+        /// Same as the overload without a margin, but the shared rectangle is widened by up to
+        /// margin pixels on each side. A side stops at the edge of the smallest image, so the
+        /// margin can be narrower there. Example: the shared crop (5,20,105,70) with margin 10 on
+        /// 800x600 images becomes (0,10,120,90). A negative margin throws.
+        /// </summary>
+        public IEnumerable<ValueTuple<Bitmap, Bitmap>> CropGraphs(CropOptions crop, int margin, params Bitmap[] images) {
+            if(margin < 0) {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The crop margin must not be negative.");
+            }
+
             if(images == null) {
                 return Enumerable.Empty<ValueTuple<Bitmap, Bitmap>>();
             }
@@ -103,8 +117,20 @@
             lastActuallyUsefullPoint = all.Max(x => x.Item2.Value.Bottom);
             var height = lastActuallyUsefullPoint - firstPoint.Item2 ?? null;
 
+            var shared = new Rectangle(firstPoint.Item1.Value, firstPoint.Item2.Value, width.Value, height.Value);
+
+            // Each side grows by the margin or by the room left in the smallest image, whichever
+            // is less. All images still share one rectangle, so they stay aligned.
+            if(margin > 0) {
+                var left = shared.Left - Math.Min(margin, Math.Max(0, shared.Left));
+                var top = shared.Top - Math.Min(margin, Math.Max(0, shared.Top));
+                var right = shared.Right + Math.Min(margin, Math.Max(0, images.Min(x => x.Width) - shared.Right));
+                var bottom = shared.Bottom + Math.Min(margin, Math.Max(0, images.Min(x => x.Height) - shared.Bottom));
+                shared = Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
             // The shared rectangle replaces the caller's crop options for the second pass.
-            crop = new CropOptions(new Rectangle(firstPoint.Item1.Value, firstPoint.Item2.Value, width.Value, height.Value));
+            crop = new CropOptions(shared);
 
             // The result is a lazy query, so the second crop of each image happens only when the
             // caller enumerates it, and again on each enumeration.
